When ModuleInfoApp plays the user, it keeps only text from the message boxes and other dialogs it meets. File dialogs leave no trace, so a test cannot tell whether one appeared, which one it was, or what it proposed. The buttons a message box had and the answer it got are lost too. We want an ordered record of every dialog: its title, what it offered, how it was answered, and which handler was being clicked. The thirty-second timeout should report from that record. The existing message list must keep its present contents, because tests count it.

The class stands in for a user, so what it remembers about the dialogs is the only evidence a test has of them. Today that evidence is Messages, a list of strings. The message box branch adds the box's text, the branch for other dialogs adds a bracketed title followed by the label texts, and the file dialog branch adds nothing at all. The summary on Messages speaks of "message boxes and dialogs seen", which promises more than it delivers where file dialogs are concerned.

That gap matters most for open and save. A handler that skips its file dialog and one that shows it and gets a file look the same in Messages. A test can only infer the dialog from its consequences, such as the path in the status label. If a handler reuses an old path by mistake, or opens the wrong one of the three dialogs, the record says nothing about it.

The message box branch has a second blind spot. It reads the box's buttons, but only to turn OK into Yes for YesNo and YesNoCancel boxes. It then sets DialogResult directly and presses no button. An answer queued by a test is therefore given even when the box has no button for it, and nothing afterwards reveals that a real user could not have given it.

The obvious small step is to add a line to Messages for each file dialog. I reject it because tests compare Messages.Count with an earlier count and take Last and Single of it, so extra entries would shift what they get. Messages keeps its entries and their order, and its summary now says that file dialogs are absent from it.

Instead I add a second list, Dialogs, holding one SeenDialog per dialog. A list of objects suits this better than a list of longer strings, because a test can then ask about one aspect, say the filter or the buttons, without parsing prose. The kind is an enum with three values, matching the three branches that already exist, and Name tells the individual dialogs apart.

For file dialogs, Name has to be the form's field name, since that is how the branch tells openFileDialog1, openFileDialog2 and saveFileDialog1 apart. At present the names are mapped to dialogs first, so the name is gone once the match is found. I turn the search round: find the name whose dialog owns the window, then fetch the dialog by that name. The same three candidates are tried in the same order. They move to a static array.

The file entry also takes the dialog's FileName and Filter, read before the click is posted. That order matters, because afterwards FileName may already hold the pick and no longer the proposal. The pick itself goes into File, with null meaning cancelled, just as DialogFile already defines it.

Take a click on menuFile_SaveAs_Click with DialogFile set to "/tmp/out.txt". Under the present lines the file branch types the path, presses the button and leaves no trace. Under the new ones, assuming the handler probably opens saveFileDialog1, Dialogs gains an entry of kind File with that name, File equal to "/tmp/out.txt", Answer OK and Handler "menuFile_SaveAs_Click". Messages gains nothing from the file dialog in either case.

Now take a YesNo box with Cancel waiting in Answers. Today the box closes with Cancel and only its text is kept. With the change it still closes with Cancel, but the entry has Buttons YesNo and Answer Cancel, and Offers(DialogResult.Cancel) is false. With an empty queue the answer starts as OK and becomes Yes before it is recorded, so the entry shows Yes, which the box does offer.

I considered throwing when an answer is not offered. That would change what existing tests get: Cancel is already queued by at least one of them, and which buttons that box carries still has to be checked. Even the default OK has no button on a RetryCancel box. Recording the fact and letting a test assert on it is the compatible choice.

Knowing which click led to a dialog saves a test from remembering counts. Click already has the handler name, and it only plays the user while it pumps, so I hold the name in a field around that one call. The finally clears it even when the pump throws on timeout; otherwise dialogs met while closing would be blamed on the last click. Dialogs seen at start-up or during Dispose carry a null Handler.

The timeout in Pump is where the fuller record pays off at once. It currently joins Messages, so a run stuck on a file dialog names every box except the one that matters. A file dialog may refuse a path and stay open, and each window is probably handled only once, so such a run ends in this timeout. Building the text from Dialogs puts the dialog's name and the path it was given into the exception. The opening words and the limit of 30 seconds stay as they are.

That possible refusal also limits what Answer can claim. It records what the played user did and not whether the dialog accepted it, and its comment says so. For the remaining dialogs, which are closed, I record Cancel, since that is what closing a modal form amounts to. Nothing here adds a lock: the entries are made in PlayUser, as the existing Messages.Add calls are, before each answer is posted to the window.

Tests should pin down a few things. Save As with a file and with null should each yield one File entry, with answers OK and Cancel, while Messages gains nothing from the dialog itself. A message box entry should carry the same text as the matching Messages entry, along with its buttons. An answer without a button should make Offers return false. Finally, an entry from the version dialog should carry its own handler name, and one met while disposing should have none.

@@ -13,18 +13,23 @@
     /// <summary>
     /// Runs LB4ModuleInfo as its Main does, on a UI thread of its own, and plays the user: it answers the
     /// message boxes FormBase shows (recording their text), picks the file the file dialogs are given and
-    /// closes any other dialog (recording its title and labels).
+    /// closes any other dialog (recording its title and labels). What each dialog offered and how it was
+    /// answered is kept in Dialogs.
     /// </summary>
     public sealed class ModuleInfoApp : IDisposable
     {
         const BindingFlags c_Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         readonly Thread m_Thread;
+        static readonly string[] s_FileDialogs = { "openFileDialog1", "openFileDialog2", "saveFileDialog1" };
         readonly HashSet<Form> m_Handled = new HashSet<Form>();
+        string m_Handler;
 
         /// <summary>The form Main runs (null when it closed at once).</summary>
         public Form1 Form { get; private set; }
-        /// <summary>Texts of the message boxes and dialogs seen, in order.</summary>
+        /// <summary>Texts of the message boxes and dialogs seen, in order; file dialogs are only in Dialogs.</summary>
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>Every dialog seen, file dialogs included, in order, with the answer it was given.</summary>
+        public List<SeenDialog> Dialogs { get; } = new List<SeenDialog>();
         /// <summary>Answers to the next message boxes; OK (Yes) once empty.</summary>
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         /// <summary>The file the next file dialogs pick; null cancels them.</summary>
@@ -80,7 +85,9 @@
         {
             MethodInfo wHandler = typeof(Form1).GetMethod(inHandler, c_Any);
             IAsyncResult wResult = Form.BeginInvoke((Action)(() => wHandler.Invoke(Form, new object[] { Form, EventArgs.Empty })));
-            Pump(() => wResult.IsCompleted);
+            m_Handler = inHandler;
+            try { Pump(() => wResult.IsCompleted); }
+            finally { m_Handler = null; }
             Form.EndInvoke(wResult);
         }
 
@@ -90,7 +97,7 @@
             Stopwatch wWatch = Stopwatch.StartNew();
             while (!inDone())
             {
-                if (wWatch.Elapsed.TotalSeconds > 30) throw new TimeoutException("LB4ModuleInfo did not answer; seen: " + string.Join(" | ", Messages));
+                if (wWatch.Elapsed.TotalSeconds > 30) throw new TimeoutException("LB4ModuleInfo did not answer; seen: " + string.Join(" | ", Dialogs.Select(d => d.Describe())));
                 PlayUser();
                 Thread.Sleep(20);
             }
@@ -108,17 +115,32 @@
                 Type wType = wForm.GetType();
                 if (wType.Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)wType.GetField("msgbox_text", c_Any).GetValue(wForm));
+                    string wText = (string)wType.GetField("msgbox_text", c_Any).GetValue(wForm);
+                    Messages.Add(wText);
                     DialogResult wAnswer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     MessageBoxButtons wButtons = (MessageBoxButtons)wType.GetField("msgbox_buttons", c_Any).GetValue(wForm);
                     if (wAnswer == DialogResult.OK && (wButtons == MessageBoxButtons.YesNo || wButtons == MessageBoxButtons.YesNoCancel)) wAnswer = DialogResult.Yes;
+                    Dialogs.Add(new SeenDialog(DialogKind.MessageBox, wType.Name, wForm.Text, m_Handler)
+                    {
+                        Text = wText,
+                        Buttons = wButtons,
+                        Answer = wAnswer
+                    });
                     wForm.BeginInvoke((Action)(() => wForm.DialogResult = wAnswer));
                 }
                 else if (wType.Name == "DialogForm")
                 {
-                    FileDialog wDialog = new[] { "openFileDialog1", "openFileDialog2", "saveFileDialog1" }.Select(n => Control<FileDialog>(n))
-                        .First(d => typeof(CommonDialog).GetField("form", c_Any).GetValue(d) == wForm);
+                    string wName = s_FileDialogs.First(n => typeof(CommonDialog).GetField("form", c_Any).GetValue(Control<FileDialog>(n)) == wForm);
+                    FileDialog wDialog = Control<FileDialog>(wName);
                     string wFile = DialogFile;
+                    // Read before the click below: afterwards FileName may be the pick, not the proposal.
+                    Dialogs.Add(new SeenDialog(DialogKind.File, wName, wForm.Text, m_Handler)
+                    {
+                        Text = wDialog.FileName,
+                        Filter = wDialog.Filter,
+                        File = wFile,
+                        Answer = wFile == null ? DialogResult.Cancel : DialogResult.OK
+                    });
                     wForm.BeginInvoke((Action)(() =>
                     {
                         if (wFile == null)
@@ -132,7 +154,9 @@
                 }
                 else
                 {
-                    Messages.Add("[" + wForm.Text + "] " + string.Join(" ", wForm.Controls.OfType<Label>().Select(l => l.Text)));
+                    string wLabels = string.Join(" ", wForm.Controls.OfType<Label>().Select(l => l.Text));
+                    Messages.Add("[" + wForm.Text + "] " + wLabels);
+                    Dialogs.Add(new SeenDialog(DialogKind.Other, wType.Name, wForm.Text, m_Handler) { Text = wLabels, Answer = DialogResult.Cancel });
                     wForm.BeginInvoke((Action)(() => wForm.Close()));
                 }
             }
@@ -148,6 +172,70 @@
                 Answers.Clear();
                 Pump(() => !m_Thread.IsAlive);
             }
+        }
+    }
+
+    /// <summary>What sort of dialog was seen.</summary>
+    public enum DialogKind
+    {
+        /// <summary>A message box, answered from Answers.</summary>
+        MessageBox,
+        /// <summary>An open or save dialog, given DialogFile.</summary>
+        File,
+        /// <summary>Any other dialog, closed.</summary>
+        Other
+    }
+
+    /// <summary>A dialog LB4ModuleInfo showed: what it offered and how ModuleInfoApp answered it.</summary>
+    public sealed class SeenDialog
+    {
+        public SeenDialog(DialogKind inKind, string inName, string inTitle, string inHandler)
+        {
+            Kind = inKind;
+            Name = inName;
+            Title = inTitle;
+            Handler = inHandler;
+        }
+
+        public DialogKind Kind { get; }
+        /// <summary>The form's field name of a file dialog, the type name of any other.</summary>
+        public string Name { get; }
+        public string Title { get; }
+        /// <summary>The handler Click was running; null when the program was starting or closing.</summary>
+        public string Handler { get; }
+        /// <summary>The text of a message box, the file name a file dialog proposed, the labels of any other.</summary>
+        public string Text { get; internal set; }
+        /// <summary>The buttons of a message box; null for other dialogs.</summary>
+        public MessageBoxButtons? Buttons { get; internal set; }
+        /// <summary>The filter of a file dialog; null for other dialogs.</summary>
+        public string Filter { get; internal set; }
+        /// <summary>The file given to a file dialog; null when it was cancelled and for other dialogs.</summary>
+        public string File { get; internal set; }
+        /// <summary>What the user answered (a file dialog may still refuse its file).</summary>
+        public DialogResult Answer { get; internal set; }
+
+        /// <summary>Whether this message box has a button for the answer; false for other dialogs.</summary>
+        public bool Offers(DialogResult inAnswer)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OK: return inAnswer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return inAnswer == DialogResult.OK || inAnswer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return inAnswer == DialogResult.Yes || inAnswer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return inAnswer == DialogResult.Yes || inAnswer == DialogResult.No || inAnswer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return inAnswer == DialogResult.Retry || inAnswer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return inAnswer == DialogResult.Abort || inAnswer == DialogResult.Retry || inAnswer == DialogResult.Ignore;
+                default: return false;
+            }
+        }
+
+        /// <summary>The dialog and its answer in one line, for failure messages.</summary>
+        public string Describe()
+        {
+            string wSeen = (Handler == null ? "" : Handler + ": ") + Name + " [" + Title + "] " + Text + " -> ";
+            if (Kind == DialogKind.File) return wSeen + (File ?? "cancelled");
+            if (Kind == DialogKind.MessageBox && !Offers(Answer)) return wSeen + Answer + " (not among " + Buttons + ")";
+            return wSeen + Answer;
         }
     }
 
